Arabic shaping only covers the basic letters up to U+064A. Persian and Urdu words lose their joins at letters such as peh, tcheh, keheh, gaf and Farsi yeh: those stay unshaped, and their neighbours are shaped as if the word ended there. The superscript alef and the combining marks U+0653 to U+065F also break a join. Persian and Urdu letters should take their contextual forms and those marks should no longer interrupt a word. A font that holds such a letter but not its contextual forms must still draw the letter.

Shaping replaces each letter by the form that fits its position in the word, and everything it knows about letters comes from ArabicForms. That method subtracts 0x0621 from the character, looks the result up in s_arabicForms and answers 0 for anything outside the table. The last row of the table covers U+0641 to U+064A, so every letter Persian and Urdu add beyond that counts as no letter at all.

The damage is not limited to the unknown letter. Whether a neighbour joins probably depends on the same count, through JoinsToNext and its counterpart, so a 0 in the middle of a word also makes the letters on both sides behave as if they stood at a word end. A Persian word therefore comes out partly joined and partly as loose letters, which is worse to read than one odd glyph.

Take peh, dal, reh, which is U+067E U+062F U+0631. Today peh stays U+067E, dal becomes its isolated form U+FEA9 and reh its isolated form U+FEAD. With peh known as a letter of four forms, it becomes the initial form U+FB58 and dal becomes the final form U+FEAA. Reh stays U+FEAD, because dal never joins to the letter after it.

A word with the extra letter in the middle shows both sides: beh, tcheh, heh, or U+0628 U+0686 U+0647. Today that gives U+FE8F, an untouched U+0686 and U+FEE9, so three separate letters. It should give U+FE91, U+FB7D and U+FEEA: initial, medial and final.

The obvious route is to extend s_arabicForms upward, but its companion s_arabicFormBase holds one first form per entry and is built by a single method from the counts alone, which probably just keeps a running total. That works only where the forms follow the order of the letters. The Persian and Urdu forms sit in the Presentation Forms-A block in a different order: tteh U+0679 starts at U+FB66, while the later peh U+067E starts at U+FB56. So these letters need a table in which each row names the letter, its first form and its number of forms.

What does carry over is the order inside a letter: isolated, final, initial, medial, in both blocks. The form number Shaping has already worked out, 1 for final and 2 for initial in the branches just above the assignment, can be added to either kind of base. Only the lookup of the base has to change, and a small ArabicFormBase beside ArabicForms keeps the two tables out of the loop. It is called only once a character is known to have forms, so its search always finds a row.

I limit the table to fifteen letters used by Persian and Urdu that have forms in that block. Some have only two, such as jeh, ddal, rreh and yeh barree; a count of 2 already means joining to the preceding letter only, so they need no special case. Noon ghunna also has just two forms there, which suits its place at the end of a word. Letters with no forms in the block, U+06C2 for example, keep breaking the join as they do now.

The marks need the same care. IsTransparent accepts U+064B to U+0652, the common vowel signs, but Urdu also writes hamza above as U+0654 and superscript alef as U+0670. Meem, U+0670, noon currently gives isolated U+FEE1 and U+FEE5 around the mark, although the mark sits on top of a joined pair. Extending the range to U+065F and adding U+0670 gives U+FEE3 and U+FEE6. This also changes plain Arabic text that carries these marks, and there the joined result is the right one too. The comment above that method lists tatweel among the transparent characters although the test never accepts it, so I reword it while I am there.

The part that could do harm is the font. Today Farsi yeh leaves Shaping as U+06CC, and a font with a glyph for U+06CC draws it. Once it leaves as U+FBFE, a font that maps the letter but not the form has nothing for it, and GetMetrics answers null. Fonts that reach their contextual glyphs through layout tables rather than through separate codes may well be like that, so shaping more letters without a safeguard could make text disappear that is drawn today.

Shaping is static and knows no font, so it cannot test which forms exist, and giving it a font would change how it is called. GetMetrics does know the font and already has one second chance, the 0xF000 page of symbol fonts. I put the safeguard there: when the code itself is not in the map, the letter it is a form of is tried next. A font with only U+06CC then gives the glyph and width of U+06CC for U+FBFE, where the same request gives null today. The letter is drawn unjoined, as now, but it is drawn.

For every other code ExtendedLetterOf returns its argument, so the second lookup asks the same question again and fails again, and the symbol branch is reached under the same condition as before. The block check at its start keeps it cheap for ordinary text. The out variable is always assigned by the first lookup, so the compiler has no complaint about the combined condition.

This does mean GetMetrics reports a glyph for a form such as U+FB56 that the font does not list. Code that asks for metrics one character at a time, as the font subset classes do, then receives the letter's glyph instead of null. That is what those classes need for shaped text, but it is a visible difference, so the summary of GetMetrics has to say it. I leave the basic Arabic forms out of the safeguard: their letters are already replaced by forms today, so nothing gets worse for them, and changing them is a separate question.

I also leave the lam-alef ligature alone. Shaping writes one character at the same index for each character it replaces, and callers may rely on that, for instance where kerning values run alongside the text. Every new letter still maps one to one, so the length of the array and the position of each character do not move.

Tests should pin down the two words above with their exact codes, a two-form letter such as jeh between two joining letters, and meem with U+0670 before noon. One purely basic Arabic word should be checked to give the same codes as before. For the metrics, a font mapping U+06CC but not U+FBFE should return the letter's glyph, a font mapping both should return the form's own glyph, and a font with neither should still return null.

@@ -533,14 +533,16 @@
 
 		/// <summary>
 		/// Returns { glyph id, advance width in 1/1000 em } for a Unicode code, or null when the
-		/// font has no glyph for it. A symbol font also maps codes through its 0xF000 page.
+		/// font has no glyph for it. A symbol font also maps codes through its 0xF000 page. For a
+		/// contextual form of a Persian or Urdu letter that the font lacks, the glyph of the letter
+		/// itself is returned.
 		/// </summary>
 		internal int[] GetMetrics(int ch)
 		{
 			if (_invalid || _cmap == null)
 				return null;
 			int glyph;
-			if (!_cmap.TryGetValue(ch, out glyph))
+			if (!_cmap.TryGetValue(ch, out glyph) && !_cmap.TryGetValue(ExtendedLetterOf(ch), out glyph))
 			{
 				if (!_symbol || ch > 0xFF || !_cmap.TryGetValue(0xF000 | ch, out glyph))
 					return null;
@@ -717,6 +719,28 @@
 		};
 		private static readonly int[] s_arabicFormBase = BuildArabicFormBase();
 
+		// Letters of Persian and Urdu beyond U+064A, in code order: { letter, isolated form, number
+		// of forms }. Their forms are in the Presentation Forms-A block, which does not follow the
+		// order of the letters; the forms of one letter are ordered as in Forms-B.
+		private static readonly int[][] s_extendedLetters =
+		{
+			new int[] { 0x0679, 0xFB66, 4 },		// tteh
+			new int[] { 0x067E, 0xFB56, 4 },		// peh
+			new int[] { 0x0686, 0xFB7A, 4 },		// tcheh
+			new int[] { 0x0688, 0xFB88, 2 },		// ddal
+			new int[] { 0x0691, 0xFB8C, 2 },		// rreh
+			new int[] { 0x0698, 0xFB8A, 2 },		// jeh
+			new int[] { 0x06A9, 0xFB8E, 4 },		// keheh
+			new int[] { 0x06AF, 0xFB92, 4 },		// gaf
+			new int[] { 0x06BA, 0xFB9E, 2 },		// noon ghunna
+			new int[] { 0x06BE, 0xFBAA, 4 },		// heh doachashmee
+			new int[] { 0x06C0, 0xFBA4, 2 },		// heh with yeh above
+			new int[] { 0x06C1, 0xFBA6, 4 },		// heh goal
+			new int[] { 0x06CC, 0xFBFC, 4 },		// Farsi yeh
+			new int[] { 0x06D2, 0xFBAE, 2 },		// yeh barree
+			new int[] { 0x06D3, 0xFBB0, 2 },		// yeh barree with hamza above
+		};
+
 		private static int[] BuildArabicFormBase()
 		{
 			int[] result = new int[s_arabicForms.Length];
@@ -732,14 +756,58 @@
 		private static int ArabicForms(char ch)
 		{
 			int i = ch - 0x0621;
-			return (i >= 0 && i < s_arabicForms.Length) ? s_arabicForms[i] : 0;
-		}
-
-		// tatweel and harakat are transparent for joining: they are skipped when looking for the
-		// neighbouring letters; tatweel itself joins both ways
+			if (i >= 0 && i < s_arabicForms.Length)
+				return s_arabicForms[i];
+			int[] letter = FindExtendedLetter(ch);
+			return (letter != null) ? letter[2] : 0;
+		}
+
+		/// <summary>
+		/// The isolated form of a letter; only for characters that <see cref="ArabicForms"/> has forms for.
+		/// </summary>
+		private static int ArabicFormBase(char ch)
+		{
+			int i = ch - 0x0621;
+			if (i >= 0 && i < s_arabicFormBase.Length)
+				return s_arabicFormBase[i];
+			return FindExtendedLetter(ch)[1];
+		}
+
+		private static int[] FindExtendedLetter(char ch)
+		{
+			// most text is outside the range of the table
+			if (ch < s_extendedLetters[0][0] || ch > s_extendedLetters[s_extendedLetters.Length - 1][0])
+				return null;
+			foreach (int[] letter in s_extendedLetters)
+			{
+				if (letter[0] == ch)
+					return letter;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The Persian or Urdu letter that a Presentation Forms-A code is a form of; any other code
+		/// is returned as it is.
+		/// </summary>
+		private static int ExtendedLetterOf(int code)
+		{
+			if (code < 0xFB50 || code > 0xFBFF)
+				return code;
+			foreach (int[] letter in s_extendedLetters)
+			{
+				if (code >= letter[1] && code < letter[1] + letter[2])
+					return letter[0];
+			}
+			return code;
+		}
+
+		// harakat, the combining marks after them and the superscript alef are transparent for
+		// joining: they are skipped when looking for the neighbouring letters; tatweel is not
+		// skipped, it joins both ways
 		private static bool IsTransparent(char ch)
 		{
-			return ch >= 0x064B && ch <= 0x0652;
+			return (ch >= 0x064B && ch <= 0x065F) || ch == 0x0670;
 		}
 
 		private static bool JoinsToNext(char ch)
@@ -753,7 +821,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the Arabic letters of the text by their contextual presentation forms
+		/// Replaces the Arabic letters of the text, including those Persian and Urdu add, by their
+		/// contextual presentation forms
 		/// (isolated, final, initial or medial), the glyphs a font draws for them.
 		/// </summary>
 		internal static char[] Shaping(string text)
@@ -782,7 +851,7 @@
 					form = 1;									// final
 				else if (joinNext)
 					form = 2;									// initial
-				result[i] = (char)(s_arabicFormBase[text[i] - 0x0621] + form);
+				result[i] = (char)(ArabicFormBase(text[i]) + form);
 			}
 			return result;
 		}
